The oil barrel's blast pushes everything in range with the same force. An enemy or loose body at the very edge of the blast radius is thrown exactly as hard as one touching the barrel. The barrel already has inspector settings for where the push starts to weaken and how weak it gets at the edge, but nothing reads them. Designers want an opt-in option so the blast push falls off with distance, using those two settings. Barrels that leave the option off must behave exactly as they do today.

Today the blast in Active hands out push in two places. In the enemy loop, every enemy returned by FindEnemys gets item.GetHit with MaxPower as its power argument, whichever barrel type is involved. In the layer-14 loop, every collider with a Rigidbody2D inside _attRange of BoomPoint gets an impulse of the normalized direction times MaxPower. The comment there says it plainly: the push is the same at any distance because the direction is normalized. So a body at one tenth of the radius and a body right at the rim take identical impulses.

The class declares StartAttenuationDistPercent and MinPowerPercent, both with [Range(0,1)], right below MaxPower. Nothing in the barrel reads either of them. They describe a falloff: full power up to some fraction of the radius, then a decline to a floor. The fields are already exposed, so this is the intended design. I want to wire them in rather than invent new knobs.

Existing barrels must not change. Barrels built in code set MaxPower to 10 and never touch the two percent fields, so those fields stay at 0. If I simply switched attenuation on, a start of 0 and a floor of 0 would make the push fall linearly from full at the centre to nothing at the rim. That is a visible change for every such barrel, and prefabs with stale values in those fields would change too. So the falloff is opt-in, behind a new public bool AttenuatePower that defaults to false. With it off, every path returns MaxPower exactly as now.

I put the curve in one private helper, GetPowerAtDistance, so the enemy loop and the rigidbody loop cannot drift apart. If AttenuatePower is off, or _attRange is not positive, it returns MaxPower. Otherwise it computes startDist as _attRange times the clamped start percent. At or inside startDist it returns MaxPower. Beyond that it lerps from MaxPower to MaxPower times the clamped floor percent over the remaining span up to _attRange, with the factor clamped to 0..1. Anything past the radius therefore gets the floor, not less. I clamp the percents in code as well because [Range] only guards the inspector, and code can assign any float, as the barrel builder does for MaxPower.

One edge case is a start percent of 1. Then startDist equals _attRange and the falloff span is zero. A distance inside the radius hits the early return and gets MaxPower. A distance beyond it would divide by zero. I return the floor power directly when the span is not positive, instead of leaning on float infinity behaviour inside Clamp01. A floor of 1 makes the lerp flat, so the power is MaxPower everywhere, which is the sensible reading of "never weaker than full".

I measure each distance from the same centre its search uses. Enemies are found with FindEnemys around transform.position, so their distance is taken from transform.position to item.transform.position. EnemyBase is probably a component, as the GetHit calls on it suggest, so transform is available. Layer-14 bodies are found with OverlapCircleAll around BoomPoint.position, so their distance is taken from BoomPoint. This keeps the ratio against _attRange consistent with the radius that admitted the target. I use Vector2.Distance so a difference in z between sprites does not shorten the effective radius.

The enemy direction argument still uses BoomPoint.position, and the rigidbody direction is still the normalized offset from BoomPoint. Only the scalar changes. The damage passed to enemies, _damage, stays untouched. This option is about knockback, and scaling damage by distance would be a separate balance decision.

An example run: MaxPower 10, _attRange 4, StartAttenuationDistPercent 0.5, MinPowerPercent 0.25, and AttenuatePower on. A crate 1 unit from BoomPoint is inside startDist 2, so it gets an impulse of 10, the same as today. A crate 3 units away has a factor of (3 - 2) / (4 - 2) = 0.5, so it gets Lerp(10, 2.5, 0.5) = 6.25 where today it gets 10. A crate at exactly 4 gets 2.5. With AttenuatePower off, all three get 10, exactly as the current lines give.

For enemies the effect reaches further than an impulse, since the power goes into EnemyBase.GetHit. How that method uses power is probably knockback strength, but that still has to be checked. Either way the barrel now passes a smaller number for distant enemies when the option is on, and MaxPower unchanged when it is off.

I leave SetPieces alone. The debris are the barrel's own children and fly out at 3.5 times MaxPower. They start right at the barrel, so distance falloff would be meaningless for them. The neighbouring-prop hits also stay as they are, because they pass no power at all.

The switch over barrel type in the enemy loop keeps its four cases and its Burn special case for Incendiary. Each branch now passes the local power instead of MaxPower. I keep the switch rather than collapsing it, since only the power argument is in scope here.

Comments need mending in three spots. The rigidbody loop comment about the push being the same at any distance becomes false when the option is on, so it now describes both modes. The class header mentions pushing layer-14 bodies and should note the optional falloff. The three power fields get doc comments so the inspector intent is clear. I also extend OnDrawGizmos to draw the start-of-falloff radius in yellow when the option is on, so designers can see where the decline begins.

A test should pin down both modes. With the option off, a body placed inside _attRange at any distance should take the same impulse as now. With it on and the example values above, the bodies at 1, 3 and 4 units should get 10, 6.25 and 2.5. A barrel built like the existing ones, with no percent fields set, should still show the conventional explosion, hide OilbarrelSelf and throw its pieces after a boom hit, exactly as before.

@@ -3,7 +3,8 @@
  * is TAP, when the player taps it. Awake sets its stats and picks which explosion object to show.
  * Update turns a press and release on the barrel's own collider into a boom hit, and GetHit lowers
  * the hit points and calls Active at zero. Active runs the blast: it damages enemies and props
- * within _attRange, pushes rigidbodies on layer 14 and throws the debris pieces. UnenableProp dims
+ * within _attRange, pushes rigidbodies on layer 14 (optionally weaker with distance when
+ * AttenuatePower is on) and throws the debris pieces. UnenableProp dims
  * the barrel's sprites and saves their colors, and EnableProp puts them back, so the two must be
  * called in that order.
  */
@@ -36,9 +37,23 @@
     /// later.
     /// </summary>
     GameObject Explosion;
+    /// <summary>
+    /// Push given to enemies and layer 14 bodies by the blast, and the base for the debris impulse.
+    /// </summary>
     public float MaxPower;
+    /// <summary>
+    /// When on, the blast push falls off with distance using the two percents below; when off,
+    /// every target in range gets MaxPower.
+    /// </summary>
+    public bool AttenuatePower;
+    /// <summary>
+    /// Fraction of _attRange inside which the push stays at MaxPower before it starts to fall.
+    /// </summary>
     [Range(0,1)]
     public float StartAttenuationDistPercent;
+    /// <summary>
+    /// Fraction of MaxPower left at the edge of _attRange once the push has fallen off.
+    /// </summary>
     [Range(0, 1)]
     public float MinPowerPercent;
 
@@ -76,6 +91,12 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, _attRange);
+        if (AttenuatePower)
+        {
+            // Inner ring: inside it the push is still at MaxPower.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, _attRange * Mathf.Clamp01(StartAttenuationDistPercent));
+        }
     }
     void Start()
     {
@@ -224,21 +245,24 @@
         VibrationDemo.Instance.BomberShake(1.35f);
         foreach (EnemyBase item in Enemys)
         {
+            // Distance is taken from the same centre FindEnemys searched around; with
+            // AttenuatePower off this is always MaxPower.
+            float power = GetPowerAtDistance(Vector2.Distance(transform.position, item.transform.position));
             // Only Incendiary passes the Burn damage type; the other types use the enemy's
             // default.
             switch (type)
             {
                 case OilBarrelType.Conventional:
-                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower);
+                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, power);
                     break;
                 case OilBarrelType.Incendiary:
-                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower, DamageType.Burn);
+                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, power, DamageType.Burn);
                     break;
                 case OilBarrelType.Gas:
-                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower);
+                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, power);
                     break;
                 default:
-                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower);
+                    item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, power);
                     break;
             }
         }
@@ -250,17 +274,47 @@
             item.GetHit(0, DamageType.buttle);
         }
 
-        // Bodies on layer 14 within _attRange get a MaxPower impulse away from BoomPoint, the same
-        // at any distance because the direction is normalized.
+        // Bodies on layer 14 within _attRange get an impulse away from BoomPoint. With
+        // AttenuatePower off it is MaxPower at any distance because the direction is normalized;
+        // with it on, the strength falls off with the body's distance from BoomPoint.
         Collider2D[] col = Physics2D.OverlapCircleAll(BoomPoint.position, _attRange, 1 << 14);
         foreach (Collider2D item in col)
         {
             if (item.GetComponent<Rigidbody2D>() != null)
             {
-                item.GetComponent<Rigidbody2D>().AddForce((item.transform.position - BoomPoint.position).normalized * MaxPower, ForceMode2D.Impulse);
+                float power = GetPowerAtDistance(Vector2.Distance(BoomPoint.position, item.transform.position));
+                item.GetComponent<Rigidbody2D>().AddForce((item.transform.position - BoomPoint.position).normalized * power, ForceMode2D.Impulse);
             }
         }
         SetPieces();
+    }
+
+    /// <summary>
+    /// Push for a target at the given distance from the blast centre. Without AttenuatePower this
+    /// is always MaxPower. With it, the push stays at MaxPower up to StartAttenuationDistPercent of
+    /// _attRange and then falls in a straight line to MinPowerPercent of MaxPower at _attRange,
+    /// e.g. MaxPower 10, range 4, start 0.5 and min 0.25 give 6.25 at a distance of 3.
+    /// </summary>
+    float GetPowerAtDistance(float dist)
+    {
+        if (!AttenuatePower || _attRange <= 0)
+        {
+            return MaxPower;
+        }
+        float startDist = _attRange * Mathf.Clamp01(StartAttenuationDistPercent);
+        float minPower = MaxPower * Mathf.Clamp01(MinPowerPercent);
+        if (dist <= startDist)
+        {
+            return MaxPower;
+        }
+        float span = _attRange - startDist;
+        if (span <= 0)
+        {
+            return minPower;
+        }
+        // Anything past _attRange is held at the floor rather than dropping below it.
+        float t = Mathf.Clamp01((dist - startDist) / span);
+        return Mathf.Lerp(MaxPower, minPower, t);
     }
 
     /// <summary>
